The settings table for this GSM model is one long run of slot assignments, and settings that belong together are scattered through it. The PDF logo sits between the receive timeouts and the phonebook flags, far from the form logo. The starting value for the last phonebook users comes at the very end, after the configuration settings. Anyone adjusting one aspect of the model has to read the whole run to be sure nothing was missed. Please arrange the table by subject so each aspect can be read and changed in one place. Every slot must keep its present value.

The getter behind DEVICE_SPECIFIC_DATA allocates an object array sized by EN_LAST_GSM_ITEM and then writes the slots one after another. Every statement has the same shape, a cast of a GSMPoolsDevState member to int and a value, so nothing in the layout tells a reader where one subject stops and the next begins. The order seems to have grown as settings were added rather than to follow what they are about.

Two cases show the cost. EN_FORM_LOGO is set near the top, while EN_PDF_LOGO is set after EN_DATA_RX_TIMEOUT and before EN_USER_CUSTOMIZABLE_PHONEBOOK, so someone replacing the artwork for the model finds one logo and can easily miss the other. The phonebook is split in the same way: EN_USER_CUSTOMIZABLE_PHONEBOOK and EN_PHONEBOOK_MODE stand together, but EN_LAST_PHONEBOOKS_USERS is the last assignment before the return, with the antenna, Modbus, callback and configuration slots in between.

I want the getter to read as an outline of the model. The name, both logos, the data form names and the two messaging slots stay in the getter, because they are what one looks for first and they are already close together once the PDF logo moves up. The task names and receive timeouts, the phonebook, and the configuration slots each become a private method that takes the array and fills its own group. EN_SHOW_ANTENNA_COLUMN_BY_DEFAULT and EN_INIT_MODBUS_BY_DEFAULT remain inline as two separate defaults. I cannot tell from their names that either belongs to one of the three groups, and putting them in one by guesswork would make the grouping misleading.

The lighter alternative is to keep one flat body, reorder it and put a heading comment above each group. That helps today, but a heading does not stop the next setting from being appended at the bottom, which is probably how the present order came about. A named method gives a new setting an obvious home. The heavier alternative is a dictionary keyed by GSMPoolsDevState that is copied into the array at the end. It would remove the casts, but it adds a second representation of the table and a copying step without making the subjects any clearer. Filling the same array directly is enough.

The order of the writes changes, so I have to be sure that order does not matter. Each slot is written exactly once and no assignment reads another slot, so the finished array does not depend on the sequence. Most of the values are literals, enum members, the two bitmap fields or a newly built tuple. The exception worth a thought is GSMConfigurationSection.gcvStanderdNecessityConfiguration, which is read from another class. It is probably a plain constant or static value, and it is still read once per get and cast to GSMConfigurationNecessity as before.

Two slots as examples. Indexing the result with EN_PDF_LOGO gives the PDF_LOGO bitmap under the present lines, written after the timeouts; under the new lines it gives the same PDF_LOGO instance, written directly after FORM_LOGO. Indexing with EN_LAST_PHONEBOOKS_USERS gives a tuple whose Item1 and Item2 are both null under the present lines, and the phonebook method builds the same kind of tuple with the same two nulls. It is still a new tuple on every get, since the method runs each time the property is read.

The callback pair needs a little care. EN_CALLBACK_FOR_DATA_CHECK_FROM_CLASS and EN_CALLBACK_FOR_DATA_CHECK_FROM_UI are set to null through a chained assignment, and a fresh object array holds null there anyway. I keep the explicit assignment and its comment in the configuration method, because it records that this model deliberately has no data checks, which a slot that is merely missing would not say.

Some comments would become wrong if left alone. The one above the allocation says that EN_LAST_GSM_ITEM must stay after every index used below, and that any slot not set here stays null. Once other methods write into the array, "here" is no longer the whole story, so it has to mention the Fill methods as well. The bounds rule itself is the same: an index at or beyond the length still fails on the write, only now possibly inside one of those methods. The header description should also say that related slots are filled together. The new methods are private, so the public surface does not grow.

A test should read the property once and compare every slot with its expected value, including "InitTask_Stop" for EN_STOP_INIT_TASK_FROM_XML, "uartTimeoutATT" for EN_UART_RX_TIMEOUT, eLocal for the phonebook mode, EN_GSM_APN for the protocol mode and null for both callbacks. Comparing the whole array also catches a group method that is written but never called, which is the one new mistake this layout makes possible. A second check should read the property twice and confirm that the arrays are different objects, so that altering one leaves the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings table for one GSM device model: each read of DEVICE_SPECIFIC_DATA returns a
  * new object array whose slots are indexed by GSMPoolsDevState values and hold names, flags, logos
- * and modes. A separate factory hands out the name-resource object for the model.
+ * and modes. Slots about one subject are filled together, the larger groups by private methods.
+ * A separate factory hands out the name-resource object for the model.
  */
 #region Using
 using System;
@@ -38,37 +39,61 @@
             get
             {
                 // The array is sized by EN_LAST_GSM_ITEM, so that member must stay after every
-                // index used below. Any slot not set here stays null. A new array is made on each
-                // get, so callers may change their copy freely.
+                // index used here or in the Fill methods below. Any slot that none of them sets
+                // stays null. A new array is made on each get, so callers may change their copy
+                // freely.
                 object[] retValue = new object[(int)GSMPoolsDevState.EN_LAST_GSM_ITEM];
                 retValue[(int)GSMPoolsDevState.EN_DEVICE_NAME] = "GSM/GPRS";
                 retValue[(int)GSMPoolsDevState.EN_FORM_LOGO] = FORM_LOGO;
+                retValue[(int)GSMPoolsDevState.EN_PDF_LOGO] = PDF_LOGO;
                 retValue[(int)GSMPoolsDevState.EN_DATA_FORM_XML_NAME] = "data_GSM600-3G";
                 retValue[(int)GSMPoolsDevState.EN_DATA_FORM_NAME] = "GGPRS_GC_Form";
                 retValue[(int)GSMPoolsDevState.EN_SMS_ENABLED] = true;
                 retValue[(int)GSMPoolsDevState.EN_CHAT_DATA_CALLBACK] = "GsmSmsDataTextChatCreator";
-                retValue[(int)GSMPoolsDevState.EN_START_INIT_TASK_FROM_XML] = "";
-                retValue[(int)GSMPoolsDevState.EN_START_FUNCTION_TASK_FROM_XML] = "";
-                retValue[(int)GSMPoolsDevState.EN_STOP_INIT_TASK_FROM_XML] = "InitTask_Stop";
-                retValue[(int)GSMPoolsDevState.EN_UARTS_DETERMINATE_ON_TIMEOUT] = true;
-                retValue[(int)GSMPoolsDevState.EN_UART_RX_TIMEOUT] = "uartTimeoutATT";
-                retValue[(int)GSMPoolsDevState.EN_DATA_RX_TIMEOUT] = "";
-                retValue[(int)GSMPoolsDevState.EN_PDF_LOGO] = PDF_LOGO;
-                retValue[(int)GSMPoolsDevState.EN_USER_CUSTOMIZABLE_PHONEBOOK] = true;
-                retValue[(int)GSMPoolsDevState.EN_PHONEBOOK_MODE] = PhonebookUtility.EN_PhonebookMode.eLocal;
+                FillTaskAndTimeoutSlots(retValue);
+                FillPhonebookSlots(retValue);
                 retValue[(int)GSMPoolsDevState.EN_SHOW_ANTENNA_COLUMN_BY_DEFAULT] = false;
                 retValue[(int)GSMPoolsDevState.EN_INIT_MODBUS_BY_DEFAULT] = false;
-                // A chained assignment: both callback slots are set to null.
-                retValue[(int)GSMPoolsDevState.EN_CALLBACK_FOR_DATA_CHECK_FROM_CLASS] =
-                retValue[(int)GSMPoolsDevState.EN_CALLBACK_FOR_DATA_CHECK_FROM_UI] = null;
-                retValue[(int)GSMPoolsDevState.EN_CONFIGURATION_NECESSITY] = (GSMConfigurationNecessity)GSMConfigurationSection.gcvStanderdNecessityConfiguration;
-                retValue[(int)GSMPoolsDevState.EN_PROTOCOL_MODE] = protocol.ProtocolDataManager.ProtocolMode.EN_GSM_APN;
-                retValue[(int)GSMPoolsDevState.EN_AUTO_CONFIGURATION_CHECK] = false;
-                // Both parts of the tuple start as null: no phonebook users dictionary and no
-                // count.
-                retValue[(int)GSMPoolsDevState.EN_LAST_PHONEBOOKS_USERS] = new Tuple<Dictionary<int, string>, int?>(null,null);
+                FillConfigurationSlots(retValue);
                 return retValue;
             }
+        }
+
+        /// <summary>
+        /// Sets the names of the start and stop tasks and the receive timeout settings.
+        /// </summary>
+        private static void FillTaskAndTimeoutSlots(object[] retValue)
+        {
+            retValue[(int)GSMPoolsDevState.EN_START_INIT_TASK_FROM_XML] = "";
+            retValue[(int)GSMPoolsDevState.EN_START_FUNCTION_TASK_FROM_XML] = "";
+            retValue[(int)GSMPoolsDevState.EN_STOP_INIT_TASK_FROM_XML] = "InitTask_Stop";
+            retValue[(int)GSMPoolsDevState.EN_UARTS_DETERMINATE_ON_TIMEOUT] = true;
+            retValue[(int)GSMPoolsDevState.EN_UART_RX_TIMEOUT] = "uartTimeoutATT";
+            retValue[(int)GSMPoolsDevState.EN_DATA_RX_TIMEOUT] = "";
+        }
+
+        /// <summary>
+        /// Sets the phonebook mode, its customisation flag and the starting value for its users.
+        /// </summary>
+        private static void FillPhonebookSlots(object[] retValue)
+        {
+            retValue[(int)GSMPoolsDevState.EN_USER_CUSTOMIZABLE_PHONEBOOK] = true;
+            retValue[(int)GSMPoolsDevState.EN_PHONEBOOK_MODE] = PhonebookUtility.EN_PhonebookMode.eLocal;
+            // Both parts of the tuple start as null: no phonebook users dictionary and no count.
+            retValue[(int)GSMPoolsDevState.EN_LAST_PHONEBOOKS_USERS] = new Tuple<Dictionary<int, string>, int?>(null,null);
+        }
+
+        /// <summary>
+        /// Sets the data check callbacks, the configuration settings and the protocol mode.
+        /// </summary>
+        private static void FillConfigurationSlots(object[] retValue)
+        {
+            // A chained assignment: both callback slots are set to null.
+            retValue[(int)GSMPoolsDevState.EN_CALLBACK_FOR_DATA_CHECK_FROM_CLASS] =
+            retValue[(int)GSMPoolsDevState.EN_CALLBACK_FOR_DATA_CHECK_FROM_UI] = null;
+            retValue[(int)GSMPoolsDevState.EN_CONFIGURATION_NECESSITY] = (GSMConfigurationNecessity)GSMConfigurationSection.gcvStanderdNecessityConfiguration;
+            retValue[(int)GSMPoolsDevState.EN_PROTOCOL_MODE] = protocol.ProtocolDataManager.ProtocolMode.EN_GSM_APN;
+            retValue[(int)GSMPoolsDevState.EN_AUTO_CONFIGURATION_CHECK] = false;
         }
 
         /// <summary>
